The security context has its own methods for adding groups, users and properties, but none for changing or removing them. A caller holding an entity that this context does not track, for example one loaded elsewhere and detached, must work out attaching and entity states by hand, and the base delete simply refuses it. We want matching update and remove operations for all three sets that accept both tracked and untracked entities. Entities still waiting to be inserted must not be turned into updates. As with adding, nothing should reach the store until SaveChanges, and existing members must behave as they do now.

The write side of this context is one-directional. Each Add method passes a new entity to base.AddObject under the set name that StringResolver returns, and the header comment describes only that route. Nothing equivalent covers the other two things a maintainer of groups, users and properties needs: saving changes to an existing record, and deleting one. Callers can fall back on the members inherited from ObjectContext, but those expect the caller to know exactly what the context is tracking.

That knowledge is the awkward part. DeleteObject on an ObjectContext only works for an entity the context already tracks; for anything else it throws InvalidOperationException. Saving edits to a detached entity is worse, because attaching it puts it in the Unchanged state, and a following SaveChanges then writes nothing and raises no error. An administration screen that loads a user in one short-lived context and saves in another probably meets both problems.

Take a Group loaded by one context, detached, renamed, and handed to a second SecureEntities. Today AddToGroups is the only set-specific method that takes it, and it is the wrong one: it asks for a new row, and the framework refuses an entity that already carries an EntityKey. A bare DeleteObject fails because the group is untracked. With the new methods, the update call attaches the group and leaves it in state Modified, while the remove call attaches it and leaves it in state Deleted. SaveChanges then issues an update or a delete respectively.

The shared decision is whether this context tracks this very instance. ObjectStateManager.TryGetObjectStateEntry answers that without throwing, so one small generic helper asks it and attaches only on a negative answer. It returns whether it attached, because the update path needs to know that and the remove path does not. Writing the logic once over ObjectSet keeps the three sets from drifting apart, and the public methods stay one line each.

For an update, I only force the Modified state when the helper has just attached the entity. If the entity was tracked already, its entry has a meaningful state that I should not overwrite. The important case is a User that has just gone through AddToUsers and is in state Added: switching it to Modified would make SaveChanges update a row that does not exist. Under the new method it stays Added, and the insert goes ahead with the latest values. A tracked Unchanged or Modified entity needs no help either, since the context picks up its property changes itself. A tracked entity already marked Deleted stays Deleted, so an update call does not revive it.

Marking a freshly attached entity as Modified flags all its properties, so every mapped non-key column is written, not just the ones the caller altered. That is the price of having no original values: a detached object arrives with only its current ones. It also means that any concurrency column in the model is compared with the value the object carries, which is the sensible comparison for a record edited elsewhere. Whether the model defines such columns still has to be checked.

Removal is simpler, because DeleteObject already handles the tracked states well. An Unchanged or Modified entity becomes Deleted. An Added one is dropped from the context altogether, which is right because there is no row to delete. Calling ObjectSet.DeleteObject rather than the context's own version also makes the framework confirm that the entity belongs to the expected set.

I considered following the Add methods and passing a resolved name to AttachTo. That would spread each numeric id to yet another place that has to agree with the matching property. Going through the Groups, Users and Properties properties gives the same set with nothing to keep in step. The Add methods themselves I leave alone, since they work and callers may depend on exactly how they behave. The only other things to touch are the header comment, which should describe the new methods, and an import of System.Data for EntityState.

One case I deliberately leave to the framework: a different instance with the same key is already tracked. The lookup is by instance, so the helper tries to attach, and Attach throws InvalidOperationException. Silently merging values into the other copy would hide a conflict the caller ought to resolve, and ApplyCurrentValues is there when merging is what they want. An entity still attached to another context is rejected in the same way. Attaching also brings in any related objects reachable from the entity, but only the one passed in is marked Modified or Deleted; the rest arrive as Unchanged.

Tests should read states from ObjectStateManager rather than only checking the store. For each set I would pin down that a detached entity ends up Modified after an update and Deleted after a removal, that an Added entity stays Added after an update, and that removing an Added entity leaves no entry behind. One test with a second instance under the same key should expect InvalidOperationException, and one should confirm that the store is unchanged until SaveChanges runs.

@@ -2,8 +2,11 @@
  * Exposes three entity sets of an Entity Framework ObjectContext, for groups, users and
  * properties, each created on first read and then cached in a private field for the life of the
  * context. The Add methods hand new entities to the context by entity set name, and each uses the
- * same StringResolver id as its matching property so both address one set.
+ * same StringResolver id as its matching property so both address one set. The Update and Remove
+ * methods go through those properties, and also accept entities this context does not track yet,
+ * such as ones loaded by another context and then detached from it.
  */
+using System.Data;
 using System.Data.Common;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -71,6 +74,47 @@
         #endregion Property Accessors
 
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Attaches the entity to the set unless this context already tracks that same instance.
+        /// Returns true only when this call attached it.
+        /// </summary>
+        private bool AttachIfUntracked<TEntity>(ObjectSet<TEntity> entitySet, TEntity entity)
+            where TEntity : class
+        {
+            ObjectStateEntry entry;
+            if (ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                return false;
+            }
+
+            entitySet.Attach(entity);
+            return true;
+        }
+
+        private void UpdateIn<TEntity>(ObjectSet<TEntity> entitySet, TEntity entity)
+            where TEntity : class
+        {
+            // A tracked entity keeps its state, so a pending insert is never turned into an
+            // update of a row that does not exist yet.
+            if (AttachIfUntracked(entitySet, entity))
+            {
+                ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+            }
+        }
+
+        private void RemoveFrom<TEntity>(ObjectSet<TEntity> entitySet, TEntity entity)
+            where TEntity : class
+        {
+            // DeleteObject refuses entities that the context does not track.
+            AttachIfUntracked(entitySet, entity);
+            entitySet.DeleteObject(entity);
+        }
+
+        #endregion Private Helpers
+
+
         #region Method Accessors
 
         public void AddToGroups(Group group)
@@ -80,9 +124,29 @@
             base.AddObject(StringResolver.GetString(1311376710), group);
         }
 
+        public void UpdateInGroups(Group group)
+        {
+            UpdateIn(Groups, group);
+        }
+
+        public void RemoveFromGroups(Group group)
+        {
+            RemoveFrom(Groups, group);
+        }
+
         public void AddToUsers(User user)
         {
             base.AddObject(StringResolver.GetString(1311439500), user);
+        }
+
+        public void UpdateInUsers(User user)
+        {
+            UpdateIn(Users, user);
+        }
+
+        public void RemoveFromUsers(User user)
+        {
+            RemoveFrom(Users, user);
         }
 
         public void AddToProperties(Property property)
@@ -92,6 +156,16 @@
             base.AddObject(StringResolver.GetString(1311464596), property);
         }
 
+        public void UpdateInProperties(Property property)
+        {
+            UpdateIn(Properties, property);
+        }
+
+        public void RemoveFromProperties(Property property)
+        {
+            RemoveFrom(Properties, property);
+        }
+
         #endregion Method Accessors
     }
 }
